Turning a flag set back into text gives wrong names when a set bit has no matching enum member. Such a bit comes out as the name of the member valued 0, or as "0" if the enum has none, so the text claims a flag that was never set. A bit without a member should contribute nothing to the names or to the joined string, for both the 32-bit and the 64-bit vectors. Results can therefore be shorter than the number of set bits. Bits that do have a member must keep their names and order.

Both ToStrings overloads walk the vector from bit 0 up to flags.Length and, for each set bit, look up the enum member whose numeric value equals the bit index. The lookup is List.Find, and its result goes straight into ToString and out to the caller. Nothing between the search and the yield asks whether the search succeeds.

That is the cause of the problem. When List.Find matches nothing, it returns the default of the element type. For a class that would be null and would fail loudly, but TEnum is constrained to struct, so the default is the enum value 0. That value is a perfectly ordinary result for bit 0, and by the time ToString runs there is no way to tell a real match on bit 0 from a failed match on any other bit.

Take an enum with Air = 0, Ground = 1 and Sea = 3, and a vector with bits 1 and 2 set. Under the present lines bit 1 gives "Ground", bit 2 matches nothing and gives "Air", and the joined text is "Ground,Air". Bit 0 is not set, yet the text says it is. Under the new lines bit 1 still gives "Ground", bit 2 gives nothing, and the joined text is "Ground".

A second input shows the other face of it. With bits 0 and 2 set on the same enum, the present result is "Air,Air", a repeated name that hides the stray bit entirely; the new result is "Air". If the enum has no member valued 0 at all, say Ground = 1 and Sea = 3 only, a stray bit 2 currently yields the text "0", because that is how an undefined enum value formats itself. That also goes away.

This matters because the summary on ToStrings promises to undo the index mapping that TryParseFlags uses. Text that names the wrong member breaks that promise in the worst direction: reading it back would probably turn on the flag for bit 0, which the vector never holds. Losing a bit that has no name is a limit of a name-based format; inventing a different flag is simply wrong.

The smallest reliable signal is the position of the match rather than the match itself. FindIndex runs the same predicate over the same list and returns -1 on failure, which no valid position can equal. I want that test in one private helper, TryGetFlagName, which returns false when no member stands for the bit and otherwise hands back the name. The two overloads take different vector types, so their loops stay separate, but the part that goes wrong today then exists only once and the two widths cannot drift apart on it.

I consider keeping Find and comparing its result with the bit index afterwards. It would work for every bit except bit 0 in an enum with no member valued 0, where the default passes the comparison and still gives "0", and it converts the member a second time and leaves the misleading default in play, so the next reader has to rediscover why the comparison is there. Building a table from value to name up front is the other obvious route. It would call ToInt32 on every member even when each set bit finds its match early, and an enum with a wide underlying type could then overflow where it converts cleanly today. Searching per bit keeps the present order of work.

I also weigh what a stray bit should become. Emitting its number would keep the information, but ToStrings is documented as yielding member names, and a bare number in a list of names is something its consumers probably do not expect. Throwing would turn a conversion that completes today into a failure over one odd bit. Leaving the bit out keeps every item in the sequence a true statement about the vector, so that is the behaviour I settle on.

The callers of ToStrings inside this class are the two ToString overloads, and they need no change in their code. They join whatever words arrive, so an omitted bit leaves no empty slot and no doubled separator. A vector holding only stray bits produces an empty array and therefore an empty string, the same text as an empty vector. Someone who counts names to learn how many bits are set will notice the shorter sequence, so the comments on these methods have to say it plainly.

For bits that do have a member nothing moves. The list is still filled from Extensions.GetEnumValues and sorted with CompareTo, FindIndex takes the first match just as Find does, and the name still comes from calling ToString on that member. The walk is still in ascending bit order, and the methods remain lazy iterators. The local copy of the loop variable exists only because a lambda in the loop captures it; once the index travels as an argument, the helper's own parameter is what gets captured, so the copy and its comment have no purpose left.

One corner stays as it is. If an enum holds a value too large for ToInt32, a search that finds no match still reaches that member and the conversion throws, exactly as the present search does. An enum whose members serve as bit positions in a vector of this size is unlikely to carry such a value, and widening the comparison would be a separate decision, so I leave it alone.

A test should use an enum with a gap and a member valued 0, and run each case against both vector widths. Bits 1 and 2 should give just "Ground", bits 0 and 2 a single "Air", bit 2 alone an empty string, and bits 0, 1 and 3 "Air,Ground,Sea" in that order. The case with bit 0 genuinely set deserves its own check, because a careless fix that treats the default value as a failure would drop it. One more case with an enum that lacks a zero member should confirm that "0" no longer appears.

@@ -4,7 +4,8 @@
  * are split and joined, and proto names map to ProtoId values and back. Each text overload splits
  * the line with Regex.Split, trims the pieces and passes the array to its collection overload,
  * which does the per-item work. Proto lookups go through RTSData.LoadedData, so the proto methods
- * need that data loaded before they are called.
+ * need that data loaded before they are called. Writing enum flags out gives names only for the bits
+ * that a member stands for; any other set bit is left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Joins the names from ToStrings in ascending bit order. With bits 1 and 4 set, the result
         /// is the names of the members valued 1 and 4, in that order, joined by the separator; an
-        /// empty vector gives an empty string.
+        /// empty vector gives an empty string. A set bit that no member stands for adds neither a
+        /// name nor a separator, so a vector holding only such bits gives an empty string as well.
         /// </summary>
         public static string ToString<TEnum>(BitVector32 flags, string valueSeperator=",")
             where TEnum : struct, IComparable, IFormattable, IConvertible {
@@ -163,6 +165,10 @@
             return String.Join(valueSeperator, words.ToArray());
         }
 
+        /// <summary>
+        /// Same rules as the BitVector32 overload, including that a set bit without a member adds
+        /// nothing to the text.
+        /// </summary>
         public static string ToString<TEnum>(BitVector64 flags, string valueSeperator = ",")
             where TEnum : struct, IComparable, IFormattable, IConvertible
         {
@@ -172,29 +178,51 @@
         }
 
         /// <summary>
+        /// Looks up the name of the first member whose numeric value equals bitIndex. Returns false
+        /// with a null name when no member stands for that bit.
+        /// </summary>
+        private static bool TryGetFlagName<TEnum>(List<TEnum> members, int bitIndex, out string name)
+            where TEnum : struct, IComparable, IFormattable, IConvertible {
+            // Search for the position and not for the member itself. A failed Find returns
+            // default(TEnum), which can't be told apart from a real match on the member valued 0.
+            int memberIndex = members.FindIndex(m => m.ToInt32(null) == bitIndex);
+            if (memberIndex < 0)
+            {
+                name = null;
+                return false;
+            }
+            name = members[memberIndex].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing runs until the result is enumerated. For each set bit i in
         /// ascending order it yields the name of the member whose numeric value equals i, which
-        /// undoes the index mapping used by TryParseFlags.
+        /// undoes the index mapping used by TryParseFlags. A set bit that no member stands for is
+        /// skipped, so there can be fewer names than set bits.
         /// </summary>
         public static IEnumerable<string> ToStrings<TEnum>(BitVector32 flags)
             where TEnum : struct, IComparable, IFormattable, IConvertible {
 
             Type enumType = typeof(TEnum);
             List<TEnum> membersList = new List<TEnum>(Extensions.GetEnumValues<TEnum>());
-            // The members are sorted by value before the search; Find then takes the first member
-            // in this list whose value equals the bit index.
+            // The members are sorted by value before the search; TryGetFlagName then takes the
+            // first member in this list whose value equals the bit index.
             membersList.Sort((x, y) => x.CompareTo(y));
             for (int i = 0; i < flags.Length; ++i)
             {
                 if (!flags[i]) continue;
-                // The lambda captures this per-iteration copy rather than the shared loop variable
-                // i.
-                int bitIndex = i;
-                TEnum member = membersList.Find(m => m.ToInt32(null) == bitIndex);
-                yield return member.ToString();
-            }
-        }
-
+                string name;
+                // There is no name to give for a bit without a member, so it is left out.
+                if (!TryGetFlagName(membersList, i, out name)) continue;
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the BitVector32 overload: names come in ascending bit order, and a set bit
+        /// that no member stands for is skipped.
+        /// </summary>
         public static IEnumerable<string> ToStrings<TEnum>(BitVector64 flags)
             where TEnum : struct, IComparable, IFormattable, IConvertible
         {
@@ -205,9 +233,9 @@
             for (int i = 0; i < flags.Length; ++i)
             {
                 if (!flags[i]) continue;
-                int bitIndex = i;
-                TEnum member = membersList.Find(m => m.ToInt32(null) == bitIndex);
-                yield return member.ToString();
+                string name;
+                if (!TryGetFlagName(membersList, i, out name)) continue;
+                yield return name;
             }
         }
 
